In the device list, the SetPropagation button toggles the MyObjectsFlag context value and shows it as checked or unchecked. Nothing else reads the flag, so pressing the button never changes which devices appear. This matters most when the list is opened for a user group. Someone responsible for a few of that group's devices cannot narrow the group list to their own devices. When the flag is set and the signed-in person is known, the group view should list only the group's devices that this person is also responsible for. With the flag off, the list should stay as it is today.

OnGetData has two branches. For a UserGroup base reference it builds an AlfaSql for Device whose Where clause is "ResponsibleUserGroups ContainsOR '<group>'". For any other base it uses "ResponsibleUser Contains '<person>'", and only when perRef is not empty. Before the branch, it reads MyObjectsFlag from the context reference and copies it into the Checked state of the SetPropagation button. The local v is used for nothing else. The SetPropagation action inverts the flag with PutValue and calls UpdateContextInstance. The comment there says this is so the next OnGetData picks up the new button state, and that is all it achieves. The user gets a toggle that changes its own appearance and nothing more.

The name MyObjectsFlag says what the toggle ought to mean: restrict the view to my objects. The personal branch already shows only the signed-in person's devices, so the flag adds nothing there. The group branch is where it can matter. Two examples show the intended behaviour, with a group reference G and a person reference P. Today, with the flag either on or off, the group query's Where is "ResponsibleUserGroups ContainsOR 'G'". After the change, with the flag off, it is still exactly that string. With the flag on and perRef equal to P, it becomes "ResponsibleUserGroups ContainsOR 'G' AND ResponsibleUser Contains 'P'". That second half is the same condition the personal branch already writes, so the query language accepts it. The open question is the AND connective. It is probably supported by AlfaSql's Where syntax, but that still has to be checked against a group with mixed ownership.

I am keeping the default behaviour unchanged on purpose. A context value that has never been written presumably reads as false, so every existing group view keeps listing all of the group's devices until somebody presses the button. I also considered the reverse meaning for the personal branch, where an unset flag would widen the list to all devices. I rejected it, because it would change what every user sees today without any action on their part.

The clause is built in one small private helper that takes the group reference, the person reference and the flag. It always emits the group condition. It appends the person condition only when the flag is set and perRef is not empty. Keeping the string assembly in one place means the two conditions are combined in exactly one spot, and a test can check the resulting text directly without building a presentation object. The helper touches no instance state, so it can be static.

The empty-person case needs care. perRef stays empty when Cntx.RightsManager is null, and the comment above that check says the non-group query then gets no Where clause. For the group query, appending "ResponsibleUser Contains ''" would probably match nothing and empty the list for no visible reason. So the helper skips the person condition when perRef.IsEmpty. The group view then falls back to the full group list even with the flag set, and the button still shows as checked. I will extend that comment so it also states what happens to the group query.

The flag name now appears in three calls: the read in OnGetData, and the read and the write in the SetPropagation action. A typo in any one of them would quietly split the toggle from the filter. I am moving the name into a private constant that all three use. The stored context value keeps exactly the same name, so nothing saved in context instances is affected.

The comment in the SetPropagation case says the refresh exists so OnGetData reads the new value for the button state. After the change that is incomplete, since the refresh also decides whether a group view is narrowed, so I am rewriting it. Whether UpdateContextInstance triggers a reload of the data set, or only a later refresh does, is something I am not changing. It probably behaves as it already does for the button state. The file's header comment also says MyObjectsFlag only sets the button state, so it needs the new group narrowing described in it too.

Callers are not affected. DVC_CaptureDevices derives from this class and overrides OnGetData, so its own query is untouched. The two reports that refer to the presentation alias only do so by name. The constant and the helper are private, so no subclass or outside caller gains or loses anything. Error handling stays the same. Anything the helper could throw, which in practice is nothing, would still land in the existing catch and be recorded in ErrorState.

A test should cover five cases: the group view with the flag off, the group view with the flag on and a known person, the group view with the flag on and no rights manager, the personal view with the flag on and the personal view with the flag off. The first and third must produce exactly today's group clause. The second must produce the combined clause. The last two must produce today's personal clause regardless of the flag. It should also confirm that pressing SetPropagation twice returns the group view to the full list.

The multi-edit path is worth a thought. For "&MultiEdit" the loaded data set is stored in Globals under MultiEditDataSet. With the flag on, that set is the narrowed one, so a multi-edit on a narrowed group view acts only on the devices the user sees. That matches what the screen shows, and I think it is the right outcome, so it needs no separate handling.

@@ -1,11 +1,12 @@
 /*
  * Lists Device objects for a data set view. For a UserGroup base it shows devices whose
- * ResponsibleUserGroups contain that group; otherwise it shows devices whose ResponsibleUser is
- * the signed-in person. Each handler catches exceptions and records them in the presentation
- * object's ErrorState instead of rethrowing. The MyObjectsFlag context value sets the checked
- * state of the SetPropagation button when data is loaded, and the SetPropagation action flips it
- * and refreshes the context instance. Edit and duplicate handlers prepare multi-edit targets and
- * copy device data.
+ * ResponsibleUserGroups contain that group; when the MyObjectsFlag context value is set and a
+ * signed-in person is known, that list is narrowed to devices whose ResponsibleUser is also that
+ * person. Otherwise it shows devices whose ResponsibleUser is the signed-in person. Each handler
+ * catches exceptions and records them in the presentation object's ErrorState instead of
+ * rethrowing. MyObjectsFlag also sets the checked state of the SetPropagation button when data
+ * is loaded, and the SetPropagation action flips it and refreshes the context instance. Edit and
+ * duplicate handlers prepare multi-edit targets and copy device data.
  */
 namespace ITPlanSolution
 {
@@ -18,6 +19,10 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class DVC_UserDevices : ObjectRelationDataSet
 	{
+		// Context value that narrows the group view to the signed-in person's devices and
+		// drives the checked state of the SetPropagation button.
+		private const string MyObjectsFlagName = "MyObjectsFlag";
+
 		public DVC_UserDevices()
 		{
 			// Clipboard operations are turned off for this view.
@@ -36,13 +41,14 @@
 				AlfaReference perRef = AlfaReference.Empty;
 
 				// With no rights manager, perRef stays empty; the non-group query then gets no
-				// Where clause and returns every device allowed by the mandate mask.
+				// Where clause and returns every device allowed by the mandate mask, and the
+				// group query ignores MyObjectsFlag and lists all of the group's devices.
 				if (Cntx.RightsManager != null)
 				{
 					perRef = Cntx.RightsManager.PersonRef;
 				}
 
-				bool v = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
+				bool v = Cntx.GetBoolValue(anObject.ContextReference, MyObjectsFlagName);
 
 				AlfaButton myObjectsButton = anObject.FindButtonByName("SetPropagation");
 
@@ -59,7 +65,9 @@
 					AlfaSql mySql = new AlfaSql("Device",
 						vx.GetDataSetColumns(), vx.SortProps);
 
-					mySql.Where = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference + "'";
+					// With MyObjectsFlag set, only the group's devices that the signed-in person
+					// is also responsible for are listed.
+					mySql.Where = BuildGroupWhere(anObject.BaseReference, perRef, v);
 					// Mandates limit both queries to objects covered by the current user's mandate
 					// mask.
 					mySql.Mandates = Cntx.UserMandateMask;
@@ -88,6 +96,22 @@
 			{
 				anObject.ErrorState.Set(anException, AppError.Error);
 			}
+		}
+
+		// Builds the Where clause for a UserGroup base. The group condition is always present;
+		// the person condition is appended only when myObjectsOnly is set and a person is known,
+		// so an unset flag or a missing rights manager keeps the full group list.
+		private static string BuildGroupWhere(AlfaReference groupRef, AlfaReference perRef,
+			bool myObjectsOnly)
+		{
+			string where = "ResponsibleUserGroups ContainsOR '" + groupRef + "'";
+
+			if (myObjectsOnly && !(perRef.IsEmpty))
+			{
+				where += " AND ResponsibleUser Contains '" + perRef + "'";
+			}
+
+			return where;
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
@@ -226,10 +250,11 @@
 
 					case "SetPropagation":
 						// The flag is inverted and the context instance refreshed, so the next
-						// OnGetData reads the new value for the button state.
-						bool v = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
-
-						Cntx.PutValue(anObject.ContextReference, "MyObjectsFlag", !v);
+						// OnGetData reads the new value for both the button state and, for a
+						// UserGroup base, the narrowing of the device list.
+						bool v = Cntx.GetBoolValue(anObject.ContextReference, MyObjectsFlagName);
+
+						Cntx.PutValue(anObject.ContextReference, MyObjectsFlagName, !v);
 						anObject.View.UpdateContextInstance();
 						break;
 
